Rijndael encryption always uses a 256-bit key. Whatever key string a caller passes is cut or padded with spaces to 32 characters. Nobody can produce or read data that was protected with a 128-bit or 192-bit Rijndael key, even though the provider supports those sizes. That makes the helper unusable for exchanging data with tools that use the shorter keys.

Callers should be able to choose a Rijndael key size of 128, 192 or 256 bits for both encryption and decryption. The existing three-argument Rijndael calls must keep producing exactly what they produce today.

The Rijndael pair builds a fresh RijndaelManaged and hands it to GetLegalKey. That helper calls GenerateKey only to find out how long a key the provider currently wants. It then fits the caller's string to that many characters, truncating or padding with spaces, and takes the ASCII bytes. Nothing ever touches KeySize, so the length is always the provider's default. The existing comment states that default as 256 bits, which makes the key string 32 characters. The size is fixed by accident of the default rather than by any decision the caller can make.

GetLegalKey needs no change to honour another size. It reads the length from whatever key GenerateKey produces, and GenerateKey follows the provider's current KeySize. So the whole feature comes down to setting KeySize on the provider before GetLegalKey runs. I add an overload of RijndaelCryptographyEncrypt and of RijndaelCryptographyDecrypt that takes an extra int, iKeySize, in the file's Hungarian naming. The new overload assigns KeySize right after constructing the provider. The original three-argument methods become one-line calls into the new ones with 256, so their output stays exactly as it is.

I considered a looser approach where the key size is inferred from the key string length. A 16-character string would mean 128 bits, for example. That would silently change the key for every existing caller whose string is not exactly 32 characters. It would break data already stored through these methods, including whatever the password store saves through its RC2 path if that ever moved to Rijndael. An explicit parameter keeps the old behaviour untouched.

I also leave the block size alone. The IV stays 16 characters because RijndaelManaged keeps its 128-bit block. Only the key length varies.

Invalid sizes follow the error style already in the file. The KeySize setter validates against the provider's legal key sizes and throws CryptographicException for anything else, for example 100 or 160. In the encrypt overload that assignment sits inside the existing try, so the caller gets an empty string, as for any other encrypt-side failure. In the decrypt overload there is no try around key setup. The exception reaches the caller, which matches what the header comment already promises for decrypt entry points.

Here is how key strings map today and under the new overloads:

- Key "abc": today Rijndael uses "abc" followed by 29 spaces. At iKeySize 128 the new overload uses "abc" followed by 13 spaces, 16 bytes. At 192 it is "abc" plus 21 spaces.
- A 19-character key such as "0123456789abcdefXYZ": today it is padded to 32 with 13 spaces. At 128 it is cut to "0123456789abcdef".

Ciphertext made with one size therefore will not decrypt with another, just as a different key string would not. Decryption at a wrong size, like a wrong key, usually ends in a padding failure inside Decrypt, which returns an empty string.

Comments have to stay honest. The comment on the old Rijndael encrypt body says the key is fitted to 32 characters. It moves into the new overload and now describes the key as iKeySize / 8 characters, with the three-argument method noting that it keeps 256. The GetLegalKey summary gains a note that the length follows the provider's current KeySize, since that behaviour is now relied on. The file header gets a sentence about the new pair. New XML doc comments use the same Chinese summary style as their neighbours, with one extra param line for the size.

A test should pin down several things:

- A round trip through encrypt and decrypt at 128, 192 and 256 returns the original text.
- The three-argument encrypt gives the same Base64 as the new overload called with 256, for the same text, key and IV.
- Encrypting the same input at 128 and at 256 gives different ciphertexts.
- An illegal size such as 100 makes the encrypt overload return an empty string and the decrypt overload throw CryptographicException.

The existing round-trip assertions for all four algorithms should keep passing unchanged, because none of the signatures they call change.

@@ -6,7 +6,8 @@
  * Decrypt. Encrypt turns UTF-8 text into Base64 ciphertext and Decrypt reverses it, so text
  * decrypts only with the same algorithm, key and IV. Errors in the encrypt entry points and in the
  * shared methods come back as an empty string; the decrypt entry points let key-setup errors reach
- * the caller.
+ * the caller. Rijndael also has an encrypt and a decrypt entry point that take a key size of 128,
+ * 192 or 256 bits; the ones without it keep the default 256.
  */
 using System;
 using System.Web;
@@ -221,12 +222,27 @@
     /// <returns></returns>
     public static string RijndaelCryptographyEncrypt(string strResource, string strKey, string strIV)
     {
-        // RijndaelManaged defaults to a 256-bit key and a 128-bit block, so the key string is
-        // fitted to 32 characters and the IV string to 16.
+        // RijndaelManaged defaults to a 256-bit key, which is what this overload keeps.
+        return RijndaelCryptographyEncrypt(strResource, strKey, strIV, 256);
+    }
+
+    /// <summary>
+    /// 加密字符串
+    /// </summary>
+    /// <param name="strResource">要加密的字符串</param>
+    /// <param name="strKey">密钥</param>
+    /// <param name="strIV">初始化向量</param>
+    /// <param name="iKeySize">密钥长度（位）：128、192 或 256</param>
+    /// <returns></returns>
+    public static string RijndaelCryptographyEncrypt(string strResource, string strKey, string strIV, int iKeySize)
+    {
+        // The key string is fitted to iKeySize / 8 characters (16, 24 or 32) and the IV string to
+        // 16, because the block stays 128 bits. A size the provider rejects returns an empty string.
         try
         {
             //对称加密类的对象
             RijndaelManaged cRijndaelManaged = new RijndaelManaged();
+            cRijndaelManaged.KeySize = iKeySize;
 
             //设置密钥及密钥向量
             byte[] KeyBytes = GetLegalKey(strKey, cRijndaelManaged);
@@ -255,8 +271,23 @@
     /// <returns></returns>
     public static string RijndaelCryptographyDecrypt(string strResource, string strKey, string strIV)
     {
+        return RijndaelCryptographyDecrypt(strResource, strKey, strIV, 256);
+    }
+
+    /// <summary>
+    /// 解密字符串
+    /// </summary>
+    /// <param name="strResource">要解密的字符串</param>
+    /// <param name="strKey">密钥</param>
+    /// <param name="strIV">初始化向量</param>
+    /// <param name="iKeySize">密钥长度（位）：128、192 或 256</param>
+    /// <returns></returns>
+    public static string RijndaelCryptographyDecrypt(string strResource, string strKey, string strIV, int iKeySize)
+    {
         //对称加密类的对象
         RijndaelManaged cRijndaelManaged = new RijndaelManaged();
+        // A size the provider rejects throws here and reaches the caller, like other key-setup errors.
+        cRijndaelManaged.KeySize = iKeySize;
 
         //设置密钥及密钥向量
         byte[] KeyBytes = GetLegalKey(strKey, cRijndaelManaged);
@@ -274,7 +305,8 @@
 
     #region 得到合法的密钥
     /// <summary>
-    /// Calls GenerateKey only to learn how many key bytes the provider uses, then cuts the string
+    /// Calls GenerateKey only to learn how many key bytes the provider uses at its current KeySize
+    /// (so a size set beforehand decides the length), then cuts the string
     /// or pads it on the right with spaces to that many characters and takes its ASCII bytes.
     /// Example: for an 8-byte key, "abcdefghij" becomes "abcdefgh" and "abc" becomes "abc" plus
     /// five spaces. Each non-ASCII character becomes '?', so different strings can give the same
